In the mail detail modal, the delete dialog asks the same question for every mail: it says the mail will be deleted and asks if that is all right. A mail can still hold a present the player has not received, and nothing in the question says so, so a player can confirm without realising it. When an unreceived present is still there, the dialog should say so before asking. Mail with no present, or whose present has already been received, including moments ago in the same modal, should keep today's question.

The delete click opens a Confirm dialog with one fixed text, "このメールを削除します\nよろしいですか？". That literal is passed whatever the mail contains. The player is told that the mail goes away, and is told nothing about a present attached to it.

The modal already knows better. When Processing sets up the buttons it computes isPresent: item_json is neither null nor empty, and status is below 2. That value picks between the OK button and the present button, and then it is lost, because it is a local variable. By the time the player presses delete, nothing in the click handler consults it. So the need is less about new knowledge than about keeping an answer the class already works out once.

The simplest idea is to evaluate the same condition again at click time, straight from m_MailData.m_UserMailDetail. That is right for a mail that has just been opened, but wrong after a receive. The comment in _receiveItem says it plainly: only the list record m_UserMail is replaced by the response, and the detail record read in Processing stays as it was. A status of 0 in the detail record is still 0 after the present has been taken, so the dialog would warn about a present that is no longer waiting. A false warning there is worse than none, because it teaches players to ignore the real one.

I could overwrite the status in the detail record once the receive completes. I don't like that: the record is data handed in from outside, other code may read it, and I would be inventing a server value on the client. Reading the status from the refreshed list record is another possibility, but the present rule is written against the detail record, and whether the list record carries the same item and status data still has to be checked. I don't want the warning to depend on that.

Asking whether the present button is active would also work most of the time. It ties a decision about the mail to what happens to be on screen, though, and the button is probably hidden a little later than the moment the response arrives. A small private flag, m_bReceived, is more direct: it records that a receive request for this mail has completed, which is exactly the fact the detail record does not pick up.

With that flag the rule fits in one method, _isPresentLeft. It returns false if the present was received in this modal, false if item_json is null or empty, and otherwise returns status < 2. Processing uses it for the buttons and the delete dialog uses it for its text, so the two cannot drift apart when the modal opens. The null and empty checks and the bound are the ones in place now, only turned round into early returns.

The flag needs a defined starting point. The field starts false, and Processing sets it to false again just before the buttons are chosen. If the same component is ever opened for a second mail, a receipt from the first must not silence the warning for the second. I haven't confirmed that instances are reused, but the assignment costs nothing and makes the rule hold per opening instead of per instance.

Take a mail with item_json "[1]" and status 0. Today isPresent becomes true, the present button shows, and a delete click asks "このメールを削除します\nよろしいですか？". With the new rule _isPresentLeft is also true, so the present button shows as before, but the delete click asks "プレゼントが未受け取りです\nメールごと削除します\nよろしいですか？". If the player receives first and then presses delete, m_bReceived is true, the method returns false although the detail status is still 0, and the usual question comes back.

Now take a mail with the same item_json and status 2. The present condition fails on the bound, so the OK button shows now and will keep showing, and the delete text stays the usual one. An item_json that is null or an empty string behaves the same way whatever the status is. Status 1 counts as unreceived, because the present button is offered there today, and the warning should appear exactly when that offer was made and has not been taken up.

The flag is set as soon as the response has been fetched in _receiveItem, before the records are updated. Setting it at the click instead would be too early, since the request would not have finished and the present would still be waiting. The existing code treats a finished request as a receipt and does not inspect the response for a refusal, and I follow that. If refusals can arrive through this path, that is a separate question about the whole receive flow, and it still has to be checked.

For the wording, I want the unreceived present on the first line, then the fact that it goes together with the mail, then the closing question the current dialog already uses. The lines are kept short, because the dialog probably has limited width, and three lines instead of two deserve a look on a device. The Caution flag stays for both variants, since deleting is the cautious case either way. I keep the text as a literal beside the existing one, because the delete question is written that way today and a string table entry would need changes elsewhere.

I considered blocking deletion altogether while a present is left, or receiving it automatically first. Blocking takes away something players can do now, and someone may well want to throw a mail away unopened. Receiving first chains two requests and has to decide what happens if the first does not go through. A clearer question leaves the decision with the player, and confirming or cancelling keeps its present meaning: only a confirmed dialog starts the delete.

Callers should notice nothing beyond the text. The receiver assigns m_MailData, m_NowPage and m_PageLimit on this modal and fetches the outcome through GetReturnValue, and none of those names or types change. The new field and the two new methods are private, so they add nothing to the inspector or to what other files can reach. The comment at the top of the file describes the modal's behaviour, so it should mention the warning as well.

A test should pin the choice of text, not the dialog itself. The cases worth having are null, empty and filled item_json with statuses 0, 1 and 2; the same filled mail with status 0 after a completed receive, which must give the usual question; and the modal opened again for another unreceived mail after such a receive, which must warn. The receive case matters most, because it is the one a plain reading of the detail record gets wrong.

@@ -5,6 +5,8 @@
  * clicks start the blocker and loading screen, then move the state machine to a request state.
  * That state sends its request on the first call and polls on later ones. When done it applies the
  * response, releases blocker and loading, and returns to _wait.
+ * The delete dialog warns while the mail still holds an unreceived present. A receive completed in
+ * this modal ends the warning, although the detail record keeps its old status.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	private bool m_bProtect = false;
 
 	/// <summary>
+	/// Set once a receive request for this mail has completed. The detail record keeps the status
+	/// it was opened with, so it alone cannot tell that the present has been taken since.
+	/// </summary>
+	private bool m_bReceived = false;
+
+	/// <summary>
 	/// Built with the instance and sent to _wait in Awake, so Update has a state to tick before
 	/// Processing runs.
 	/// </summary>
@@ -79,14 +87,10 @@
 
 		var mailData = m_MailData.m_UserMailDetail;
 
-		bool isPresent = false;
+		// A receipt belongs to one opening of the modal and must not carry over to the next mail.
+		m_bReceived = false;
 		// Mail with items but status 2 keeps the OK button instead of the present button.
-		if (mailData.item_json != null && string.Empty != mailData.item_json && mailData.status < 2)
-		{
-			isPresent = true;
-		}
-
-		_setBtn( isPresent );
+		_setBtn( _isPresentLeft() );
 
 		bool isLock = false;
 		if (mailData.is_protect >= 1)
@@ -119,7 +123,7 @@
 		var modalMng = m_ModalManager.gameObject.GetComponent<UIModalGeneralPurpose>();
 
 		modalMng.Confirm(
-			"このメールを削除します\nよろしいですか？",
+			_getDeleteConfirmText(),
 			(e) =>
 			{
 				// Only a confirmed dialog starts the delete; cancelling leaves the state machine
@@ -134,6 +138,20 @@
 			UIModalGeneralPurposeFlags.Caution);
 	}
 
+	/// <summary>
+	/// The question of the delete dialog. Mail with an unreceived present says so first, so that
+	/// the player does not throw the present away unknowingly.
+	/// </summary>
+	string _getDeleteConfirmText()
+	{
+		if (_isPresentLeft())
+		{
+			return "プレゼントが未受け取りです\nメールごと削除します\nよろしいですか？";
+		}
+
+		return "このメールを削除します\nよろしいですか？";
+	}
+
 	public void OnOkBtnClick()
 	{
 		GetComponent<UIModal>().Close();
@@ -170,6 +188,28 @@
 		{
 			m_StateMachine.Goto(_protectMail);
 		}
+	}
+
+	/// <summary>
+	/// True while the mail holds items that have not been received. Decides the button shown on
+	/// opening and the text of the delete dialog.
+	/// </summary>
+	bool _isPresentLeft()
+	{
+		// Checked first, because the detail record below still has its old status after a receive.
+		if (m_bReceived)
+		{
+			return false;
+		}
+
+		var mailData = m_MailData.m_UserMailDetail;
+
+		if (mailData.item_json == null || string.Empty == mailData.item_json)
+		{
+			return false;
+		}
+
+		return mailData.status < 2;
 	}
 
 	/// <summary>
@@ -268,6 +308,8 @@
 			if (m_ReqReceiveItem.isDone())
 			{
 				m_ResReceiveItem = m_ReqReceiveItem.getResponseData();
+				// Remembered here so that the delete dialog stops warning about the present.
+				m_bReceived = true;
 				// Only the list record is replaced by the response; the detail record read in
 				// Processing stays as it was.
 				m_MailData.m_UserMail = m_ResReceiveItem.user_mail;
